Particles in the lite particle system can only fade. Their colour blends from start to end over their life, but each one keeps its launch size and stays axis-aligned until it vanishes, so sparks cannot shrink away, smoke cannot swell and debris cannot tumble. Let designers set, per system, how large a particle is at the end of its life relative to its launch size, its angle at launch and how fast it turns, each with a random variance. In floor systems, a particle that lands should stop turning. Systems that leave these settings alone must look and behave exactly as today.

A live particle currently has four things that change from frame to frame: its age, its position, its velocity and its colour. The update loop ages it, frees it once its age reaches its life span, integrates the motion, clamps it to its floor and then blends m_cCurrentColor between a start and an end colour. Nothing in that loop touches m_fSize, so the size a particle has when it is launched is the size it has on its last frame.

Orientation is missing altogether. When the mesh is filled, each corner is the particle's position plus or minus half its size on x and on y. That gives an upright square every time, with no angle stored anywhere on the particle. A burst of debris therefore looks like a cloud of sliding squares, and the only way a particle can leave gracefully is through the alpha of its end colour.

Colour already shows the shape to follow. Each particle carries a start value, an end value and a current value, and the blend factor is age divided by life span. I treat size the same way: m_fSize stays the launch size, and beside it go an end size and a current size that the mesh reads. Size and colour then share one life fraction, so they cannot drift apart.

The end size could be an absolute number, like m_fStartSize, but I prefer a multiple of the particle's own launch size. An absolute default would be wrong for every system whose start size differs from it, and those would begin to grow or shrink without anyone asking. A factor with a default of 1 is neutral whatever the start size is. It also respects m_fStartSizeVariance, because a large spark and a small one shrink in the same proportion.

For turning I want an angle at launch and a speed in degrees per second, each as a base value plus a variance. That matches how the other settings in this class are laid out, where a random fraction of the variance is added to the base. It also covers tumbling in both directions without a separate switch: a speed of -180 with a variance of 360 spreads particles between -180 and 180.

Random numbers need care. A launch takes its values from RandomClass, and other code probably takes numbers from the same source. If every launch took three more, each later value would shift even in systems that never use the new settings. So a number is taken only when the matching variance is non-zero, and the new values are settled after the colours, which leaves the order within an unchanged system as it is. Only a system that opts into a variance sees its sequence move.

Take a particle of size 4 with a life of 1 second and an end factor of 0, looked at when its age is 0.25. Under the present lines fHalf is 2, as it is at every other age. With the new ones the end size is 0, the current size is 3 and the half size is 1.5, so the square has visibly begun to shrink. With the factor left at 1, the end size equals the launch size, the blend returns 4, and the half size is 2 as before.

For turning, take a particle at (10, 10) with size 2, a launch angle of 0 and a speed of 90, one second into a two-second life, and leave motion aside. Today its first corner is at (9, 9). With the angle at 90 that corner lands at (11, 9), which is where the bottom-left corner belongs after a quarter turn counter-clockwise. At angle 0 the cosine is 1 and the sine is 0, so the formula collapses to the same plus or minus half size that is there now.

The factor can go below zero, either directly or through a negative variance. Left alone, a size that crosses zero would shrink to nothing and then grow again, turned half way round, which nobody would want from a shrink setting. I clamp the factor at 0 rather than the resulting size, so the launch size itself is never altered. A size of 0 simply collapses the quad to a point until the particle is freed.

Floor systems need a decision. When the new height falls below m_fFloorY, the present code puts the particle back on the floor and zeroes its vertical velocity, while its horizontal velocity carries on. A chunk sliding along the ground while still spinning about its centre would look wrong, so landing also sets its turn speed to zero and it keeps the angle it came down with. The angle is advanced after that check, so the landing frame does not turn it either. One consequence is that a particle launched downwards from floor height lands on its first step and never turns, which seems right to me.

By now the body of the loop has to age, free, move, land, turn, blend and resize, while the same method also builds the mesh. I would rather give the per-particle step its own method and leave UpdateParticle with the loop and the mesh. The age check, the decrement of m_iParticlesActive and the motion arithmetic move over unchanged. Freeing still comes before the division by life span, so a life span of 0 still never reaches it.

The corner calculation stays inside the mesh loop, since it needs the buffers and the running vertex index. Sine and cosine are worked out once per particle, already multiplied by the half size, and the four corners only choose signs. The corner order stays the same, with even indices on the left and the first two at the bottom. Turning and a factor that is never negative do not mirror the quad, so its winding holds.

No launch method changes its parameters, so Ball, Lighter, PigHead and the others that pass a position, four colours and a count get what they get today. The settings are public fields, and existing scene objects should probably pick up the neutral defaults, as Unity normally does for fields absent from saved data. It still has to be checked that neither tk2dParticleSystem nor tk2dParticleSystemFloor already declares a field with one of the new names, because Unity objects to the same serialised name twice in a hierarchy.

A test should first pin the neutral case: with defaults, the vertices at a given age match the upright square of the launch size, and the count of random numbers taken per launch is unchanged. Next come the shrink at a quarter of the life, the quarter turn with a small tolerance for the cosine of 90 degrees, and a negative factor ending at 0. For a floor system, the angle should stay put once the particle has landed. ParticleShadowTests waits for m_fLifeSpan plus its variance and expects m_iParticlesActive to reach 0, and that should still hold because ageing and freeing are untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pool of small sprites drawn as one mesh. A launch wakes free slots at a position; each frame the live
-/// particles move, blend their colour from start to end over their life, and are freed when it is over.
+/// particles move, turn, blend their colour and size from start to end over their life, and are freed
+/// when it is over.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class tk2dParticleSystemLite : tk2dBaseSprite
@@ -13,6 +14,14 @@
 	public float m_fLifeSpanVariance = 0f;
 	public float m_fStartSize = 1.0f;
 	public float m_fStartSizeVariance = 0f;
+	// Size at the end of life as a multiple of the particle's own start size; 1 keeps the size constant.
+	public float m_fEndSizeScale = 1.0f;
+	public float m_fEndSizeScaleVariance = 0f;
+	// Angle at launch in degrees and turn speed in degrees per second, both counter-clockwise.
+	public float m_fAngleStart = 0f;
+	public float m_fAngleStartVariance = 0f;
+	public float m_fSpin = 0f;
+	public float m_fSpinVariance = 0f;
 	public Vector2 m_vPositionStartVariance = new Vector2(0f,0f);
 	public Vector2 m_vVelocityStart = new Vector2(-20f,-20f);
 	public Vector2 m_vVelocityStartVariance = new Vector2(40f,40f);
@@ -26,6 +35,7 @@
 	{
 		public bool m_bIsAlive;
 		public float m_fLifeSpan, m_fCurrentLifeSpan, m_fSize, m_fFloorY;
+		public float m_fSizeEnd, m_fCurrentSize, m_fAngle, m_fSpin;
 		public Vector2 m_vPosition, m_vVelocity, m_vAcceleration;
 		public Color32 m_cColorStart, m_cColorEnd, m_cCurrentColor;
 	}
@@ -90,6 +100,11 @@
 			oParticle.m_cColorStart = Color32.Lerp(_cColorStart, _cColorStartVariance, fColor);
 			oParticle.m_cColorEnd = Color32.Lerp(_cColorEnd, _cColorEndVariance, fColor);
 			oParticle.m_cCurrentColor = oParticle.m_cColorStart;
+			// A scale below 0 would make the particle grow again after it has shrunk to nothing.
+			oParticle.m_fSizeEnd = oParticle.m_fSize * Mathf.Max(0f, Vary(m_fEndSizeScale, m_fEndSizeScaleVariance));
+			oParticle.m_fCurrentSize = oParticle.m_fSize;
+			oParticle.m_fAngle = Vary(m_fAngleStart, m_fAngleStartVariance);
+			oParticle.m_fSpin = Vary(m_fSpin, m_fSpinVariance);
 		}
 	}
 	
@@ -104,9 +119,51 @@
 		}
 	}
 	
-	/// <summary>
-	/// Advances every live particle by Time.deltaTime (position by the mean of the old and new velocity),
-	/// frees the ones whose life is over, then rebuilds the mesh: one quad of the particle's size each.
+	// Takes no random number when there is no variance, so that systems without one keep their sequence.
+	private static float Vary(float _fStart, float _fVariance)
+	{
+		if(_fVariance == 0f)
+		{
+			return _fStart;
+		}
+		return _fStart + _fVariance * RandomClass.GetRandomFloat0_1();
+	}
+	
+	/// <summary>
+	/// Ages one live particle and frees it when its life is over. Otherwise moves it by the mean of the old
+	/// and new velocity, turns it, and blends its colour and size. Landing on the floor ends the turning.
+	/// </summary>
+	private void AdvanceParticle(Particle _oParticle, float _fDeltaTime)
+	{
+		_oParticle.m_fCurrentLifeSpan += _fDeltaTime;
+		if(_oParticle.m_fCurrentLifeSpan >= _oParticle.m_fLifeSpan)
+		{
+			_oParticle.m_bIsAlive = false;
+			m_iParticlesActive--;
+			return;
+		}
+		float fVelocityX = _oParticle.m_vVelocity.x + _oParticle.m_vAcceleration.x * _fDeltaTime;
+		float fVelocityY = _oParticle.m_vVelocity.y + _oParticle.m_vAcceleration.y * _fDeltaTime;
+		float fPositionY = _oParticle.m_vPosition.y + (_oParticle.m_vVelocity.y + fVelocityY) * 0.5f * _fDeltaTime;
+		if(fPositionY < _oParticle.m_fFloorY)
+		{
+			fPositionY = _oParticle.m_fFloorY;
+			fVelocityY = 0f;
+			// A landed particle slides on at the angle it came down with.
+			_oParticle.m_fSpin = 0f;
+		}
+		_oParticle.m_vPosition = new Vector2(_oParticle.m_vPosition.x + (_oParticle.m_vVelocity.x + fVelocityX) * 0.5f * _fDeltaTime, fPositionY);
+		_oParticle.m_vVelocity = new Vector2(fVelocityX, fVelocityY);
+		_oParticle.m_fAngle += _oParticle.m_fSpin * _fDeltaTime;
+		
+		float fLife = _oParticle.m_fCurrentLifeSpan / _oParticle.m_fLifeSpan;
+		_oParticle.m_cCurrentColor = Color32.Lerp(_oParticle.m_cColorStart, _oParticle.m_cColorEnd, fLife);
+		_oParticle.m_fCurrentSize = Mathf.Lerp(_oParticle.m_fSize, _oParticle.m_fSizeEnd, fLife);
+	}
+	
+	/// <summary>
+	/// Advances every live particle by Time.deltaTime, which frees the ones whose life is over, then
+	/// rebuilds the mesh: one quad each, of the particle's current size and turned by its angle.
 	/// </summary>
 	public void UpdateParticle()
 	{
@@ -121,24 +178,7 @@
 			{
 				continue;
 			}
-			oParticle.m_fCurrentLifeSpan += fDeltaTime;
-			if(oParticle.m_fCurrentLifeSpan >= oParticle.m_fLifeSpan)
-			{
-				oParticle.m_bIsAlive = false;
-				m_iParticlesActive--;
-				continue;
-			}
-			float fVelocityX = oParticle.m_vVelocity.x + oParticle.m_vAcceleration.x * fDeltaTime;
-			float fVelocityY = oParticle.m_vVelocity.y + oParticle.m_vAcceleration.y * fDeltaTime;
-			float fPositionY = oParticle.m_vPosition.y + (oParticle.m_vVelocity.y + fVelocityY) * 0.5f * fDeltaTime;
-			if(fPositionY < oParticle.m_fFloorY)
-			{
-				fPositionY = oParticle.m_fFloorY;
-				fVelocityY = 0f;
-			}
-			oParticle.m_vPosition = new Vector2(oParticle.m_vPosition.x + (oParticle.m_vVelocity.x + fVelocityX) * 0.5f * fDeltaTime, fPositionY);
-			oParticle.m_vVelocity = new Vector2(fVelocityX, fVelocityY);
-			oParticle.m_cCurrentColor = Color32.Lerp(oParticle.m_cColorStart, oParticle.m_cColorEnd, oParticle.m_fCurrentLifeSpan / oParticle.m_fLifeSpan);
+			AdvanceParticle(oParticle, fDeltaTime);
 		}
 		
 		if(mesh == null)
@@ -157,10 +197,16 @@
 			{
 				continue;
 			}
-			float fHalf = oParticle.m_fSize * 0.5f;
+			// Half the quad's side along its own right axis (fCos, fSin) and up axis (-fSin, fCos).
+			float fHalf = oParticle.m_fCurrentSize * 0.5f;
+			float fRadians = oParticle.m_fAngle * Mathf.Deg2Rad;
+			float fCos = Mathf.Cos(fRadians) * fHalf;
+			float fSin = Mathf.Sin(fRadians) * fHalf;
 			for(int i = 0; i < 4; i++)
 			{
-				positions[iVertex + i] = new Vector3(oParticle.m_vPosition.x + (i % 2 == 0 ? -fHalf : fHalf), oParticle.m_vPosition.y + (i < 2 ? -fHalf : fHalf), 0f);
+				float fRight = i % 2 == 0 ? -1f : 1f;
+				float fUp = i < 2 ? -1f : 1f;
+				positions[iVertex + i] = new Vector3(oParticle.m_vPosition.x + fRight * fCos - fUp * fSin, oParticle.m_vPosition.y + fRight * fSin + fUp * fCos, 0f);
 				colours[iVertex + i] = oParticle.m_cCurrentColor;
 			}
 			foreach(int iCorner in QUAD_INDICES)
